The DAO for links between dictionary values spells each of its five database names twice: once when a row is read and again, with p_ in front, when parameters go to the stored procedures. Only the header comment says the two sets must agree. A slip or a half-finished rename on either side still compiles and shows up only when the database is used. Give each name a single place in the class, so that reading and saving cannot drift apart. The column names, suffix handling, parameter names, types and order that the database sees must stay exactly as they are.

Read and AddProcedureParams are two halves of one mapping. Read takes trigger_dict_val_id, bound_dict_val_id, detail_dict_val_id, master_dict_val_id and display_order from the reader, each with columnSuffix appended. AddProcedureParams sends the same five values under p_trigger_dict_val_id and so on. The header comment states that rule in words, but the code writes ten independent string literals, and nothing ties a column literal to its parameter literal.

That matters because the names are so alike. Four of the five end in _dict_val_id, and the compiler accepts any string in these positions. If someone renames bound_dict_val_id in Read and misses p_bound_dict_val_id, the class builds and the mismatch surfaces only against a live database. Exactly how it surfaces depends on DBAccess and the procedures, which I would have to check, but a build error it certainly is not. Detail and master are worse: both are plain long values sent as Int64, so mixing up their names would probably store a link the wrong way round without any complaint.

I want the column names declared once as private constants, together with a constant for the p_ prefix, and both methods built from them. Read uses the column constant plus columnSuffix, and AddProcedureParams uses the prefix constant plus the same column constant. The rule the header describes then becomes something the code does. A second set of constants holding the full parameter names would be more direct to read, but it would keep the duplication I am trying to remove, only moved to the top of the class.

I also considered a table of mappings, with a name, a getter and a setter per field, that both methods loop over. It does not suit this case. The fields have three different types, long?, long and short, with two DbType values, so the table would need delegates and boxing for just five entries. It could also change how the arguments to DBAccess.AddParameter are typed, and I would rather not find out whether that has overloads that care. Keeping the ten explicit calls leaves each type, and the order of the calls, in plain sight.

The strings themselves must come out identical. With a columnSuffix of "_l", the present code asks the reader for "trigger_dict_val_id_l", and the constant plus the suffix gives the same "trigger_dict_val_id_l". With an empty suffix, both give "trigger_dict_val_id". On the writing side the literal "p_display_order" becomes "p_" joined to "display_order", which the compiler folds into that same "p_display_order", so there is no extra work at run time. What differs is a later rename: today it takes two literals that have to match, and afterwards it takes one constant, and both sides follow.

One limit follows from this. The suffix belongs to reading only, so it must stay out of the constants and never reach the parameter names. If a column were ever renamed while its procedure parameter kept the old name, that one parameter would need its own name again; the comment on the constants should say that they serve both sides, so that whoever edits one knows what it touches. The note on display_order needing to fit in an Int16 still holds, since the short read and the Int16 write are unchanged. The header needs rewording to say where the names now live.

Nothing public moves: the constants are private and the method signatures stay. The DAO factory creates this class with its parameterless constructor, and that keeps working as it is. A test worth having would feed Read a fake reader with suffixed columns holding five distinct values and check that each lands in the right property, detail and master above all. A second would collect the parameters from a fake command and check the five p_ names, their values and their DbType against literals written out in the test, so that a mistyped constant is caught and not merely echoed.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes DictionaryValue2DictionaryValue links between a master and a detail dictionary
  * value, with optional trigger and bound value ids and a display order. Read maps reader columns
- * onto the entity after the shared entity columns. AddProcedureParams passes the same five values,
- * under the same names with a p_ prefix, to the stored procedures for the prefix
- * GetIOUProcedurePrefix returns.
+ * onto the entity after the shared entity columns. AddProcedureParams passes the same five values
+ * to the stored procedures for the prefix GetIOUProcedurePrefix returns. The five column names are
+ * declared once, as constants; each parameter name is the p_ prefix followed by the column name.
  */
 namespace Obvetor.ObraTix.DAO.Implementation.Dictionaries
 {
@@ -16,6 +16,18 @@
     public class DictionaryValue2DictionaryValueDAOImpl : AbstractDAO<DictionaryValue2DictionaryValue>, IDictionaryValue2DictionaryValueDAO
     {
 
+        // Column names of the link. Read appends the column suffix to them and AddProcedureParams
+        // puts ProcedureParamPrefix in front, so changing one changes both the column that is read
+        // and the procedure parameter that is written.
+        private const string TriggerDictValIdColumn = "trigger_dict_val_id";
+        private const string BoundDictValIdColumn = "bound_dict_val_id";
+        private const string DetailDictValIdColumn = "detail_dict_val_id";
+        private const string MasterDictValIdColumn = "master_dict_val_id";
+        private const string DisplayOrderColumn = "display_order";
+
+        // Prefix that turns a column name into the name of its stored procedure parameter.
+        private const string ProcedureParamPrefix = "p_";
+
         public override bool Read(DictionaryValue2DictionaryValue o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             if (!initialRead || rdr.Read())
@@ -23,13 +35,13 @@
                 ReadEntityFromReader(o, rdr, columnSuffix);
 
                 // aktualizacja właściwości DAO
-                o.TriggerDictValId = DBAccess.GetColumnValue<long?>(rdr, "trigger_dict_val_id" + columnSuffix);
-                o.BoundDictValId = DBAccess.GetColumnValue<long?>(rdr, "bound_dict_val_id" + columnSuffix);
-                o.DetailDictValId = DBAccess.GetColumnValue<long>(rdr, "detail_dict_val_id" + columnSuffix);
-                o.MasterDictValId = DBAccess.GetColumnValue<long>(rdr, "master_dict_val_id" + columnSuffix);
+                o.TriggerDictValId = DBAccess.GetColumnValue<long?>(rdr, TriggerDictValIdColumn + columnSuffix);
+                o.BoundDictValId = DBAccess.GetColumnValue<long?>(rdr, BoundDictValIdColumn + columnSuffix);
+                o.DetailDictValId = DBAccess.GetColumnValue<long>(rdr, DetailDictValIdColumn + columnSuffix);
+                o.MasterDictValId = DBAccess.GetColumnValue<long>(rdr, MasterDictValIdColumn + columnSuffix);
                 // display_order is a short and AddProcedureParams writes it back as Int16, so
                 // values must fit in -32768..32767.
-                o.DisplayOrder = DBAccess.GetColumnValue<short>(rdr, "display_order" + columnSuffix);
+                o.DisplayOrder = DBAccess.GetColumnValue<short>(rdr, DisplayOrderColumn + columnSuffix);
 
                 return true;
             }
@@ -54,11 +66,11 @@
         protected override void AddProcedureParams(DictionaryValue2DictionaryValue o, IDbCommand cmd)
         {
             AddProcedureEntityParams(o, cmd);
-            DBAccess.AddParameter("p_trigger_dict_val_id", o.TriggerDictValId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_bound_dict_val_id", o.BoundDictValId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_detail_dict_val_id", o.DetailDictValId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_master_dict_val_id", o.MasterDictValId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_display_order", o.DisplayOrder, DbType.Int16, cmd);
+            DBAccess.AddParameter(ProcedureParamPrefix + TriggerDictValIdColumn, o.TriggerDictValId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ProcedureParamPrefix + BoundDictValIdColumn, o.BoundDictValId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ProcedureParamPrefix + DetailDictValIdColumn, o.DetailDictValId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ProcedureParamPrefix + MasterDictValIdColumn, o.MasterDictValId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ProcedureParamPrefix + DisplayOrderColumn, o.DisplayOrder, DbType.Int16, cmd);
         }
 
     }
